When a crop's national crop matches several OFAG crops or several norm crops, the association refresh silently clears the link, even if the linked one is still among the matches. A valid earlier choice is lost, and nothing tells the input form that a choice is needed or what the options are. An existing link should survive a refresh as long as it still matches. The module should also let the form read the ids of the competing matches for the current crop, and whether a link is still waiting for a choice. Single and missing matches should behave as today.

UpdatePERCropAssociations takes a crop description, asks for the OFAG crops and then the norm crops that belong to its national id, and writes one link for each. The rule is the same both times: if the response counts exactly one entry, that entry's id becomes the link, and in every other case the link is set to null. Zero matches and several matches therefore land in the same branch.

For zero matches that is right, because there is nothing to link to. For several matches it throws away two pieces of information. The first is the link the description already carries, which may well be one of the matches. The second is the set of matches itself, which the method has just fetched and then forgets once it returns.

An example makes the loss concrete. Suppose the national crop matches OFAG crops A and B, and the description is linked to B. The count is 2, so the present lines set OFAGCropId to null although B is still a perfectly good answer. If the description is linked to C instead, which does not match, null is the correct result, but nobody can find out afterwards that A and B were on offer.

The rule I want is small: exactly one match wins, as today; otherwise the existing link stays if it is among the matches; otherwise the link is null. With zero matches nothing can be contained in the list, so that case still ends in null without needing its own branch. Under the new lines the first example keeps B and the second still gives null. I put the rule in one static helper that takes the matching ids and the current id, because both links follow it and two copies could drift apart.

I consider picking the first match when there are several, which would also avoid an empty link. The present comment rules that out on purpose, and I agree with it: the order of the response is not a statement about which crop is meant. Keeping a link that was already there is different, since it preserves a decision instead of making one up.

For the second half of the need, the module has to remember the competing matches. I keep ids and not the entities. The queries run at VALIDATION level, so I would not promise that the returned entities carry everything a selection list wants to show. Ids are enough for the form to load the entries at whatever level it needs, and they can be assigned to the link properties directly.

The candidate lists are filled only when there is more than one match. A list with one entry would suggest a choice where the link has already been settled. They are filled even when an existing link survives, so in the A and B example with B kept, the form can still offer A as an alternative. Whether something actually has to be decided is a separate question, and a boolean answers it: true when there are candidates for a link and that link is null. For B kept it is false, for C cleared it is true.

Staleness is the part that needs the most care. The module outlives a single refresh, and its current item can change, so lists filled for one crop must not be offered for another. Both queries use nothing crop-specific except the national id, so the candidates are a function of that id. I therefore store the national id the lists were built for and hand them out only when the current item has the same one. Another crop with the same national id gets the same candidates, which is correct, and a crop with a different one gets an empty list.

Comparing national ids also covers a missing current item, where the properties return empty lists and false. I prefer this to clearing the lists whenever the selection moves, because that would need a hook somewhere else, and a forgotten hook would show wrong options. The stored id is a nullable Guid, so before the first refresh it is simply unset, and the lists are empty at that point anyway.

The reset belongs at the very start of the refresh, before the first query. CheckBusinessResult probably interrupts the flow when a response reports failure. If the lists were only replaced after a successful response, a failing norm query would leave old norm candidates standing next to the new national id, and they would look valid. With the reset first, a failure leaves that list empty.

Inside each half I fill the candidates before assigning the link. Assigning OFAGCropId or NormCropId may well trigger change handling in the module, and anything that reacts to it should already find the matching candidates. BeginEdit stays where it is in front of each half, so the point at which the description enters edit mode does not move. The ids are also read out of the response once into a list, where the present lines go through it for the count and again for the first entry.

The new properties are plain reads and raise no notification of their own. The form holds the module and already calls it directly, so it can read them after a refresh or just before saving, and that is how I describe them. If someone later wants to bind to them, a view property in the style of the one at the top of the class would be the natural step, but I do not want to build that without a consumer. The returned collections are read-only, so a caller cannot alter what the module remembers; that needs one more import for ReadOnlyCollection.

For callers the one visible difference in existing behaviour is that a link which still matches is no longer cleared. The method keeps its signature, so the call that passes in the changed entity view goes on working. One consequence still has to be checked: a link that stays the same probably no longer counts as changed when the crop is saved, which is what I would expect, since nothing about it has changed.

A test should pin down the rule with one match, none, several including the current link, and several without it, for both links. It should also check that one match leaves the candidates empty, that two matches list both ids, that the open-choice answer turns false once the link is assigned, and that moving to a crop with another national id yields empty lists. A mixed case is worth adding: OFAG matches A and B with no link, and a single norm match N. The norm link becomes N with no norm candidates, while the OFAG link stays null, both ids are offered, and the choice is still open. The comments that state the old rule, in the method summary and at the count, have to change with it.

@@ -5,7 +5,9 @@
  * crop's CropDescription into a HashSet. It asks the LoadingListManager to load those entities at
  * SIMPLE level only when at least one key was found. CalculateCropInfoLevel and UpdateFertiData
  * read instance fields that record earlier changes, so their results depend on what has set those
- * fields before the call.
+ * fields before the call. When several OFAG or norm crops match a national crop, the refresh keeps
+ * a link that is still among the matches and remembers the matching ids, so that the form can offer
+ * them for the current crop.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -24,6 +26,7 @@
 using Lanlavik.Windows.Data.Internal;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -38,6 +41,53 @@
         /// </summary>
         public static readonly ViewBase<ListOfEntities<Common.List.Crop.Crop>>.ViewValueProperty<InputCropModule, RightType> CropDescriptionIsVisibleRightTypeProperty =
             new ViewBase<ListOfEntities<Common.List.Crop.Crop>>.ViewValueProperty<InputCropModule, RightType>(nameof(CropDescriptionIsVisibleRightType), RightType.GRANTED_READONLY);
+
+        private static readonly ReadOnlyCollection<Guid> _noPERCropCandidates = new List<Guid>().AsReadOnly();
+
+        // The candidates depend only on the national id they were queried for, so that id is kept
+        // with them to recognize candidates that do not belong to the current crop.
+        private Guid? _perCropCandidatesNationalId;
+        private ReadOnlyCollection<Guid> _ofagCropCandidateIds = _noPERCropCandidates;
+        private ReadOnlyCollection<Guid> _normCropCandidateIds = _noPERCropCandidates;
+
+        /// <summary>
+        /// Ids of the OFAG crops that compete for the current crop's OFAG link. It is empty unless
+        /// the last association refresh found several matches for the current national id. No
+        /// change notification is raised, so it has to be read after the refresh.
+        /// </summary>
+        public ReadOnlyCollection<Guid> OFAGCropCandidateIds
+        {
+            get { return ArePERCropCandidatesCurrent() ? _ofagCropCandidateIds : _noPERCropCandidates; }
+        }
+
+        /// <summary>
+        /// Works like OFAGCropCandidateIds, but for the current crop's norm crop link.
+        /// </summary>
+        public ReadOnlyCollection<Guid> NormCropCandidateIds
+        {
+            get { return ArePERCropCandidatesCurrent() ? _normCropCandidateIds : _noPERCropCandidates; }
+        }
+
+        /// <summary>
+        /// True when the current crop has several candidates for its OFAG or norm crop link and
+        /// that link is still null. A link that was kept or chosen among the candidates does not
+        /// count as open.
+        /// </summary>
+        public bool IsPERCropChoiceOpen
+        {
+            get
+            {
+                if (!ArePERCropCandidatesCurrent())
+                {
+                    return false;
+                }
+
+                var cropDescription = CurrentItems.CurrentItem.CropDescription;
+
+                return (_ofagCropCandidateIds.Count > 0 && cropDescription.OFAGCropId == null)
+                    || (_normCropCandidateIds.Count > 0 && cropDescription.NormCropId == null);
+            }
+        }
 
         private static void InitializeLookupPACSpecification(Common.List.Crop.CropCollection crops, LoadingListManager loadingManager)
         {
@@ -294,11 +344,18 @@
 
         /// <summary>
         /// Queries the OFAG crops and then the norm crops that match the description's national id,
-        /// both at VALIDATION level with NATIONAL data. Each link is set only when exactly one
-        /// match exists. Zero or several matches clear that link to null.
+        /// both at VALIDATION level with NATIONAL data. A single match becomes the link. With
+        /// several matches the existing link is kept if it is one of them, and the matching ids
+        /// are remembered as candidates. In all other cases the link is cleared to null.
         /// </summary>
         private void UpdatePERCropAssociations(CropDescriptionView cropDescriptionView)
         {
+            // The candidates are reset before the first query, so a failing query cannot leave
+            // candidates of an earlier national crop behind.
+            _perCropCandidatesNationalId = cropDescriptionView.NationalId;
+            _ofagCropCandidateIds = _noPERCropCandidates;
+            _normCropCandidateIds = _noPERCropCandidates;
+
             LookupOFAGCropFilter ofagCropFilter = new LookupOFAGCropFilter() { LoadingLevel = LoadingLevel.VALIDATION, DataKinds = DataKinds.NATIONAL, CropId = cropDescriptionView.NationalId };
             BusinessResult<System.Collections.Generic.IEnumerable<LookupOFAGCrop>> ofagResponse = InstanceFor<LookupOFAGCropDataProvider>().GetEntities(ofagCropFilter);
             // The response is checked before its Value is enumerated below.
@@ -307,16 +364,11 @@
             // Edit mode is started on the description view before the OFAG crop id is assigned.
             cropDescriptionView.BeginEdit();
 
-            // Count() enumerates the whole result. Two matching OFAG crops therefore fall through
-            // to the null branch rather than picking the first one.
-            if (ofagResponse.Value.Count() == 1)
-            {
-                cropDescriptionView.OFAGCropId = ofagResponse.Value.First().Id;
-            }
-            else
-            {
-                cropDescriptionView.OFAGCropId = null;
-            }
+            // The candidates are set before the link, so anything that reacts to the link change
+            // already finds them.
+            List<Guid> matchingOFAGCropIds = ofagResponse.Value.Select(ofagCrop => ofagCrop.Id).ToList();
+            _ofagCropCandidateIds = ToPERCropCandidates(matchingOFAGCropIds);
+            cropDescriptionView.OFAGCropId = ResolvePERCropLink(matchingOFAGCropIds, cropDescriptionView.OFAGCropId);
 
             LookupNormCropFilter lookupNormCropFilter = new LookupNormCropFilter() { LoadingLevel = LoadingLevel.VALIDATION, DataKinds = DataKinds.NATIONAL, CropId = cropDescriptionView.NationalId };
             BusinessResult<System.Collections.Generic.IEnumerable<LookupNormCrop>> normResponse = InstanceFor<LookupNormCropDataProvider>().GetEntities(lookupNormCropFilter);
@@ -326,14 +378,38 @@
             // response has been checked.
             cropDescriptionView.BeginEdit();
 
-            if (normResponse.Value.Count() == 1)
-            {
-                cropDescriptionView.NormCropId = normResponse.Value.First().Id;
-            }
-            else
-            {
-                cropDescriptionView.NormCropId = null;
-            }
+            List<Guid> matchingNormCropIds = normResponse.Value.Select(normCrop => normCrop.Id).ToList();
+            _normCropCandidateIds = ToPERCropCandidates(matchingNormCropIds);
+            cropDescriptionView.NormCropId = ResolvePERCropLink(matchingNormCropIds, cropDescriptionView.NormCropId);
+        }
+
+        /// <summary>
+        /// Decides which id a link gets. For example, matches A and B keep an existing link to B,
+        /// but clear a link to C, because the first match is never picked on its own.
+        /// </summary>
+        private static Guid? ResolvePERCropLink(List<Guid> matchingIds, Guid? currentId)
+        {
+            if (matchingIds.Count == 1)
+            {
+                return matchingIds[0];
+            }
+
+            // Without any match, Contains is false and the link is cleared.
+            if (currentId.HasValue && matchingIds.Contains(currentId.Value))
+            {
+                return currentId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching ids only when there is more than one, since a single match leaves
+        /// nothing to choose.
+        /// </summary>
+        private static ReadOnlyCollection<Guid> ToPERCropCandidates(List<Guid> matchingIds)
+        {
+            return matchingIds.Count > 1 ? matchingIds.AsReadOnly() : _noPERCropCandidates;
         }
 
         /// <summary>
@@ -358,5 +434,15 @@
                 && crop.Id != CurrentItems.CurrentItem.Id
                 && crop.Varieties != null;
         }
+
+        /// <summary>
+        /// Tells whether the remembered candidates were queried for the national id of the current
+        /// crop. It is false when there is no current item.
+        /// </summary>
+        private bool ArePERCropCandidatesCurrent()
+        {
+            return CurrentItems.CurrentItem != null
+                && CurrentItems.CurrentItem.CropDescription.NationalId == _perCropCandidatesNationalId;
+        }
     }
 }
